While a batch backup runs over several list entries, the status bar percentage climbs and then starts again for each entry, so the user cannot tell how far along it is. Show which entry of how many is in progress; single-entry backups should read as today.

In BuildBatchScript the value sd is worked out from the row position within one entry's table, as (stlst + 1) * 40 divided by that table's row count. The status text is then bgla, " Backed up :", that number and " success". Nothing in it refers to the list entry being processed, so when the loop reaches the next entry the number drops back and the text looks as if the same work is being repeated.

I want to keep that number and its wording and add the entry's position after it. The other way is to rescale sd over the whole list, but each entry's row count comes from its own fetch, so a true overall figure would need every fetch done first, and a share per entry would change what the 0 to 40 scale means. A position such as "entry 2 of 5" is exact without any extra query. The position comes from creatorName_TIN_HT, which gains a key only once an entry's rows are done, so Count + 1 is the current entry.

The total has to be the number of distinct column-1 texts, not Items.Count, because repeated texts are not fetched again. With column-1 texts 5, 5 and 7 the total is 2, and a plain item count would promise a third entry that never comes. Reading the cells up front means a list row with no column 1 fails before the first record is built, not partway through. An entry with no rows refreshes nothing, so its position is simply passed over.

Take two entries with 3 rows each. Today the text shows 13, 26, 40 and then 13, 26, 40 again, with identical wording. With the position, the second run reads " Backed up :13 success (entry 2 of 2)" after the bgla text, and so on. With one distinct entry the text stays exactly " Backed up :13 success". A test should pin both of those and the repeated-text case. The Backup code calls this method many times with different tables, so the position counts within one call, and those calls need no change. Refreshprogress1 probably just displays its string, which still has to be checked for the longer text.

@@ -326,6 +326,12 @@
             StringBuilder stbuTemlate = new StringBuilder();
             Hashtable creatorName_TIN_HT = new Hashtable();
             int sd = 100;
+            // Repeated column-1 texts are fetched only once, so the total shown on the status bar
+            // counts distinct texts, not list rows.
+            int entryCount = backupListView.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[1].Text)
+                .Distinct()
+                .Count();
             stbuTemlate.Append(StringTable.LookupString(83411) + tin + StringTable.LookupString(83414));
             foreach (ListViewItem lsbrow in backupListView.Items)
             {
@@ -357,9 +363,17 @@
                                     // rows sd goes 13, 26, 40. With 100 rows it stays 0 for the
                                     // first two rows and first reaches 1 at the third.
                                     sd = ((stlst + 1) * 40 / FirmDataSet.Tables[hsb].Rows.Count);
+                                    // With more than one entry the text also says which one is
+                                    // running. An entry's key is recorded only after its rows, so
+                                    // the current entry is one past the recorded count.
+                                    string entryText = "";
+                                    if (entryCount > 1)
+                                    {
+                                        entryText = " (entry " + Convert.ToString(creatorName_TIN_HT.Count + 1) + " of " + Convert.ToString(entryCount) + ")";
+                                    }
                                     // The status bar is refreshed once per row with the form's
-                                    // bgla text and the current sd value.
-                                    StatusBar.Refreshprogress1(bgla + " Backed up :" + Convert.ToString(sd) + " success");
+                                    // bgla text, the current sd value and the entry position.
+                                    StatusBar.Refreshprogress1(bgla + " Backed up :" + Convert.ToString(sd) + " success" + entryText);
 
                                     stbuTemlate.Append(StringTable.LookupString(83411) + tin + StringTable.LookupString(152444) + FirmDataSet.Tables[hsb].Rows[stlst][StringTable.LookupString(52876)] + StringTable.LookupString(83414));
                                     // Field list and cell text are keyed by hsb, the source table,
